The user data flow tests check the save of the player the flow settles on, but say almost nothing about saves that belong to anyone else. A flow that wiped or overwrote another player's progress while declining sign-in, switching player or stopping on an error could pass unnoticed. Losing somebody's coins is the worst thing this flow can do, so the suite should cover it. For the guest merge, declined sign-in, switched player and unexpected error situations, please check that saves the outcome does not concern keep their coins. Existing checks stay as they are.

The header describes these tests as covering which identity the player continues with and how guest, local and cloud saves are merged. Both halves look at the winner: who is playing at the end, and what that player's save holds. The other half of the promise is that everybody else's save is left as it was, and the assertions I can point at do not state it.

The declined sign-in case shows this plainly. It ends by checking the popup key, that the current identity is a guest, and that the guest still has 2 coins. No check there concerns a signed-out player who has progress on the same device. If the flow cleared that player's save after the No answer, those three assertions would still hold.

The switched player case has the same shape. Its closing assertions are the final state name, 7 coins under 222, and 222 as the current identity. The player being left behind does not appear in any of them. That is the person with the most to lose in a switch, because a mistake about which id to write to lands on their save.

The unexpected error case closes with the list of popups shown and the info popup being closed. One of the popup keys warns that the current game will be lost, and the player answers No to it. So the natural question after the exception is whether the current game is in fact still there, and the closing checks do not ask it.

I add one case per situation instead of loading more seeds into the existing tests. Those pin their outcome with a small set of saves, and an extra save in them would change the input they are known for. Separate cases also give a failure a name that says which promise broke: the merge itself, or the safety of someone outside it.

I considered having the shared run helper plant a stranger's save and check it after every run. That is shorter, but it hides a seed that no test mentions, and it would not cover the more interesting owners: the remembered player in a switch, and the remembered player when the flow fails. Those have to be set up where the identity is chosen, so explicit cases read better.

Most of the cases compare several saves at once, which makes a bare coin comparison awkward to read when it fails. I therefore put the comparison in a small helper that takes pairs of user id and coins. It first requires that the user still has an entry in the storage, with a message naming the id, and then compares the count. A deleted save and a changed save are different faults and should look different in the output.

For the merge, the guest has 2 coins, 123 has 3, the cloud save under tms has 5, and a fourth player, 456, has 4. The expected result is 10 under both 123 and tms, with 456 still at 4. If the flow swept every local save into the sum, 123 would hold 14 and the case would fail. If it gathered correctly but cleaned up too widely, 456 would have no entry and the message would say so.

For the declined sign-in I give the guest 2 coins and 123 3 coins, then answer No. Both numbers must come back unchanged. A flow that folded the local player into the guest would give 5 under Guest, while one that dropped 123 would be stopped by the presence check. With the present closing lines, the second fault goes through, since only the guest count is read.

For the switch, 111 is remembered with 4 coins, 222 is signed in, and the cloud holds 7. The answer is the signed-in player. Suppose the flow wrote the cloud save under both ids: 222 would have 7, which satisfies the present assertion, and 111 would silently go from 4 to 7. The new case expects 4 there and fails. It also expects tms to stay at 7, so adding the old player's coins to the new player's cloud save is caught as well.

For the error, 123 is remembered with 4 coins and reading the Xbox identity throws. The queued answers are the same Cancel and No that lead to the login retry. The exception is still expected to escape, and afterwards 123 must have 4 coins. If the flow discarded the game before it broke, the popup list could be exactly right and the info popup closed, yet the new case would report that no save is left for 123.

The main risk is that giving these players a save steers the flow down another branch. The remembered player in a switch may well lead to a further question when there is progress to lose, and the popup double is given only one answer there. I expect the choice of questions to depend on identity and not on coins, but that has to be confirmed by running the cases. If it turns out otherwise, that is worth learning too.

In the merge, declined and switch cases I keep the final state assertion next to the saves. Without it, a flow that stopped early and touched nothing would pass the untouched checks for the wrong reason. In the error case the expected exception plays that role. I leave popup order out of the new cases, since it is a separate subject and repeating it would make one change in wording fail twice.

The header needs to follow. It says each test reads the state name, the coins and the popup keys, which does not fit cases that are only about saves, so I loosen that sentence and add one on the bystanders. The remark about the single migration point stays as it is. Nothing outside the tests is affected: the new cases use the same storage, doubles and popup answers that the existing ones rely on.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of the user data flow that decides which identity the player continues with and
  * how guest, local and cloud saves are merged. RunAsync wires a UserDataFlow over in-memory
- * storage and doubles, starts it from the config's start point and waits for it to finish. Each
- * test then reads the final state name, the coin counts kept per user id in the shared storage
- * factory, and the popup keys the flow showed, in order. One test drives a single
+ * storage and doubles, starts it from the config's start point and waits for it to finish. The
+ * tests then read the final state name, the coin counts kept per user id in the shared storage
+ * factory, or the popup keys the flow showed, in order. Some tests also store progress for players
+ * the outcome does not concern and check that their saves are left alone. One test drives a single
  * OnMigrationCompleted point on a bare DataFlow to check how a failing action is routed.
  */
 using System;
@@ -59,6 +60,19 @@
         /// </summary>
         private static string FinalStateOf(UserDataFlow flow) => ((FinalState)flow.CurrentPoint).Name;
 
+        /// <summary>
+        /// Checks that every given user has a save with exactly the given coins. A missing save is
+        /// reported by user id, so a deleted save is told apart from a changed one.
+        /// </summary>
+        private void AssertSaves(params (string UserId, int Coins)[] expected)
+        {
+            foreach (var (userId, coins) in expected)
+            {
+                Assert.True(_storage.Users.ContainsKey(userId), $"No save is left for {userId}");
+                Assert.Equal(coins, _storage.CoinsOf(userId));
+            }
+        }
+
         [Fact]
         public async Task GuestSignedIn_MergesCloudLocalAndGuestSavesIntoTheXuid()
         {
@@ -90,6 +104,27 @@
         }
 
         [Fact]
+        public async Task GuestSignedIn_MergeLeavesTheSaveOfAnotherPlayerAlone()
+        {
+            // 456 is neither the guest nor the signed-in user, so their 4 coins must not be added
+            // to the merged 2 + 3 + 5 = 10, and their save must not be deleted with the guest's.
+            _storage.SaveCoins("Guest", 2);
+            _storage.SaveCoins("123", 3);
+            _storage.SaveCoins("tms", 5);
+            _storage.SaveCoins("456", 4);
+            var xbox = new XboxServiceDouble
+            {
+                Identity = new XboxUserIdentity { UserId = "123", Token = "token" },
+                TitleStorage = (MemoryUserStorage)_storage.GetStorage(new XboxUserIdentity { UserId = "tms" })
+            };
+
+            var flow = await RunAsync(xbox, new FlowPopupDouble());
+
+            Assert.Equal("Playing as connected XUID", FinalStateOf(flow));
+            AssertSaves(("123", 10), ("tms", 10), ("456", 4));
+        }
+
+        [Fact]
         public async Task GuestNotSignedIn_DecliningSignInKeepsPlayingAsGuest()
         {
             _storage.SaveCoins("Guest", 2);
@@ -103,6 +138,21 @@
             Assert.Equal(new[] { "UserDataFlow/Do_You_Want_To_Login" }, popup.Shown);
             Assert.True(flow.CurrentIdentity.IsGuest);
             Assert.Equal(2, _storage.CoinsOf("Guest"));
+        }
+
+        [Fact]
+        public async Task GuestNotSignedIn_DecliningSignInLeavesTheSaveOfASignedOutPlayerAlone()
+        {
+            // 123 has played on this device but is signed out. Going on as a guest must neither
+            // take over their coins nor remove them.
+            _storage.SaveCoins("Guest", 2);
+            _storage.SaveCoins("123", 3);
+            var popup = new FlowPopupDouble(ConfirmationPopupResult.No);
+
+            var flow = await RunAsync(new StubXboxService(), popup);
+
+            Assert.Equal("Playing as Guest", FinalStateOf(flow));
+            AssertSaves(("Guest", 2), ("123", 3));
         }
 
         [Fact]
@@ -125,6 +175,27 @@
             Assert.Equal("Playing as connected XUID", FinalStateOf(flow));
             Assert.Equal(7, _storage.CoinsOf("222"));
             Assert.Equal("222", flow.CurrentIdentity.UserId);
+        }
+
+        [Fact]
+        public async Task OtherPlayerSignedIn_TheRememberedPlayerKeepsTheirOwnSave()
+        {
+            // Switching from 111 to 222 must not mix the two players: 111 keeps 4 coins locally,
+            // and the 7 coins of 222 stay 7 both locally and in the cloud.
+            _identities.Identity = new XboxUserIdentity { UserId = "111" };
+            _storage.SaveCoins("111", 4);
+            _storage.SaveCoins("tms", 7);
+            var popup = new FlowPopupDouble(WhoAreYouPopupResult.LoggedInXuid);
+            var xbox = new XboxServiceDouble
+            {
+                Identity = new XboxUserIdentity { UserId = "222", Token = "token" },
+                TitleStorage = (MemoryUserStorage)_storage.GetStorage(new XboxUserIdentity { UserId = "tms" })
+            };
+
+            var flow = await RunAsync(xbox, popup);
+
+            Assert.Equal("Playing as connected XUID", FinalStateOf(flow));
+            AssertSaves(("111", 4), ("222", 7), ("tms", 7));
         }
 
         [Fact]
@@ -171,5 +242,21 @@
             Assert.Equal(new[] { "UserDataFlow/Check_Get_XUID_Error", "UserDataFlow/Current_Game_Will_Be_Lost__AreYouSure", "UserDataFlow/Logging_In" }, popup.Shown);
             Assert.False(popup.InfoOpen);
         }
+
+        [Fact]
+        public async Task UnexpectedError_LeavesTheSaveOfTheRememberedPlayerAsItWas()
+        {
+            // The player answers No when warned that the current game will be lost, so the game
+            // must still be there after the flow breaks on the login retry.
+            _identities.Identity = new XboxUserIdentity { UserId = "123" };
+            _storage.SaveCoins("123", 4);
+            var xbox = new MockXboxService(new StubXboxService());
+            xbox.Method("get_Identity").Throws(new InvalidOperationException("Xbox Live is not available"));
+            var popup = new FlowPopupDouble(ErrorPopupResult.Cancel, ConfirmationPopupResult.No);
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => RunAsync(xbox, popup));
+
+            AssertSaves(("123", 4));
+        }
     }
 }
